Every site that arrives in a sync response counts as a change today, even when it matches what is already stored. A response that only repeats known sites therefore rewrites every row and tells all listeners that the sites have changed, so they refresh for nothing. The debug notification reads the same whether anything changed or not.

Save a site, and announce a change, only when the site is new or its stored content really differs. The stored sync level must still move forward for repeated sites. The debug notification should also say how many sites were received and how many of them changed.

In `Response_Process` the loop looks up each received site with `Site_Get`, copies the server's values onto the row, calls `repo.Save(dbObj)` without any condition and then sets `changed` to true. So `changed` really means "the response had at least one item", and the comment above the publish admits as much: listeners are told even if the content was unchanged. `SitesChangedTopic` is therefore a weaker signal than its name suggests.

That matters whenever the server repeats sites the device already holds. A full resend is the obvious case, and probably the common one is a site whose level was raised on the server by something that does not touch the copied values. Each repeat costs a database write per row, and then whatever the listeners do on `SitesChangedTopic`, which is probably reloading a list. The debug notification doesn't help either, because its text is fixed and reads the same for an empty response as for a hundred real changes.

I need to know whether the copied values differ from the stored ones. One way is to compare each item property with its row property before assigning, but some values are converted on the way in, so I would have to repeat those conversions in the comparison. It is simpler to take the row's values before the copy and again after it, and compare the two. Both sides then come from `SiteDO` and have the same types, so conversion plays no part. A small private helper returns those values as one tuple, boxed as `object`, and tuple equality does the rest.

For an unknown guid `Site_Get` returns null, so there is no earlier value and `before` stays null. A tuple never equals null, so a new site always goes to `Save` and counts as changed without a separate flag. A site that arrives for the first time already marked as deleted is also still saved and announced, as it is now. A known site whose only difference is `Deleted` counts as changed too, because that property is among the compared values.

The sync level has to stay outside the new condition. Suppose the running level is 5 and one known site arrives at level 6 with identical content. Under the present lines the row is saved, `changed` becomes true, the topic is published and the text is "Sites synced successfully". Under the new lines there is no save and no publish, the running level still becomes 6, and the text is "Sites synced successfully: 1 received, 0 changed". If the same item brought a new `Name`, it would be saved and published as before, with "1 received, 1 changed".

The weak spot is the helper's list of properties. If someone later copies another value from the server and forgets to add it there, a change in that value alone would never be saved. I say so in the helper's summary, since that is where the next person will look. In the other direction the comparison fails safe: if one of the guid types had no value equality, the site would look different and be saved, which is today's behaviour. The coordinates are doubles on both sides and should come back from storage unchanged, but that is worth confirming.

The behaviour listeners will notice is the missing topic after a sync that changed nothing. Any listener that uses `SitesChangedTopic` as a sign that a sync has finished, for example to stop a busy indicator, would now wait in vain, so the subscribers still have to be checked for that. I also assume that `Save` does nothing beyond storing the row that an unchanged site would need.

A test should use a repository that returns a stored site and feed in an identical item at a higher level: no save, no topic, level updated. Further cases should change one copied property at a time, `Deleted` included, and expect one save and one topic each; this also guards the helper's list. A last case should mix a new, a repeated and a changed site, and expect two saves, a single topic and "3 received, 2 changed".

@@ -102,7 +102,8 @@
 		/// </summary>
 		protected override bool Response_Process(SiteSyncResponse response)
 		{
-			bool changed = false;
+			int received = 0;
+			int changed = 0;
 
 			using (var scope = _factory.CreateScope())
 			{
@@ -118,6 +119,10 @@
 					var itemGuid = new global::DorriBex.Common.Mobile.Application.UserLib.Guids.SiteGuid(item.Guid);
 
 					var dbObj = repo.Site_Get(itemGuid);
+					// Taken before the copy below; stays null for an unknown guid, which never equals
+					// the copied values and so is always saved.
+					var before = dbObj == null ? null : Site_SyncedValues(dbObj);
+
 					// An unknown guid becomes a new row, so the loop upserts; deleted items are
 					// saved with the Deleted flag rather than removed.
 					if (dbObj == null)
@@ -148,7 +153,13 @@
 					dbObj.SessionVehicleRequiredInstructions = item.SessionVehicleRequiredInstructions;
 					dbObj.DiscountName = item.DiscountName;
 					dbObj.Deleted = item.Deleted;
-					repo.Save(dbObj);
+
+					// A site that the server merely repeats is neither written nor counted as changed.
+					if (!Site_SyncedValues(dbObj).Equals(before))
+					{
+						repo.Save(dbObj);
+						changed++;
+					}
 
 					// Running maximum: if the stored level is 5 and items arrive at 6 and 7, it
 					// ends at 7 and the next request asks from 7.
@@ -157,7 +168,7 @@
 						syncLevel = item.SyncLevel;
 					}
 
-					changed = true;
+					received++;
 				}
 
 				// Skips the write only when the level is still zero, for example when nothing is
@@ -168,16 +179,33 @@
 				}
 			}
 
-			// Listeners are told only when at least one item was saved, even if its content was
-			// unchanged.
-			if (changed)
+			// Listeners are told only when at least one site is new or has different content.
+			if (changed > 0)
 			{
 				_topicPublisher.Publish(new SitesChangedTopic());
 			}
 
-			_platformService.DebugNotification("Sites synced", "Sites synced successfully");
+			_platformService.DebugNotification("Sites synced", $"Sites synced successfully: {received} received, {changed} changed");
 
 			return true;
+		}
+
+		/// <summary>
+		/// The values of a site that come from the server, as one comparable value. Every property
+		/// that Response_Process copies must be listed here, otherwise a change to that property
+		/// alone is not saved.
+		/// </summary>
+		private static object Site_SyncedValues(SiteDO site)
+		{
+			return (
+				site.Address, site.Code, site.Name,
+				site.Latitude, site.Longitude, site.GeoFenceRadius,
+				site.CountryId, site.TimeZone,
+				site.ImageGuid, site.ImageThumbnailGuid,
+				site.HasExtraInfo, site.HasBookings,
+				site.GateOpenMessage, site.DoorOpenMessage,
+				site.SessionVehicleRequiredMessage, site.SessionVehicleRequiredInstructions,
+				site.DiscountName, site.Deleted);
 		}
 
 	}
